The activity page decides which maintenance page to open, and whether to open it in mode "N" or "B", once when an activity is selected and again when the user leaves through the exit button. The two copies must agree for every module, and the "VE" and "PT" selections also repeat the same field updates. A correction made in one place can easily miss the others. Keep each of these decisions in a single place, so that selection and exit cannot drift apart. Users should notice no difference in pages, modes, titles or stored values.

The selection handler does two jobs inside one switch. It writes the chosen activity into a shared global record, and it then decides which maintenance page to push and in which mode. The exit handler does only the second job, but it spells that job out again in full. For each of the three modules there is an if/else on the record code, with two PushAsync calls that differ only in the letter passed to the constructor.

That makes six if/else blocks and twelve PushAsync calls expressing three facts: "VE" opens pg_pro_veoregistro_mnt, "IC" opens pg_pro_iperccon_mnt and "PT" opens pg_pro_veopets_mnt. A fourth fact, that an empty code means "N" and anything else means "B", is repeated six times. If the mode rule or a page changes, six or four places have to move together, and nothing in the code enforces it. The exit summary promises the same "N"/"B" choice as selection, yet only careful copying keeps that promise today.

There is a second, smaller repetition in selection. The "VE" and "PT" cases assign the same four fields on VarGlobal.pro_veoregistro: the activity code and name, then an empty risk code and name. The existing comment on "PT" says as much and notes that only the page differs. Once opening the page is no longer part of these cases, nothing separates them, so they can share one body.

The natural split follows the two jobs. Selection keeps a switch that only stores the activity, and afterwards calls a private method, AbrirMantenimiento, which pushes the page for the current module. The exit handler becomes a single call to that method. Leaving the activity fields untouched on exit then follows from the structure: the shared method reads the record code and title and assigns nothing.

For the mode I want a tiny static helper, ObtenerModo, that takes the record code and returns "N" or "B". A conditional expression inside each of the three PushAsync calls would also work, but it would still state the rule three times and make long lines longer. The comparison stays exactly code == "". I deliberately avoid string.IsNullOrEmpty: a null code fails the present test and opens in mode "B", and switching to the null-aware check would quietly turn that into "N".

I considered having selection call btnSalir_Clicked directly, since that handler already contains the right switch. It would save a method, but a selection that goes through the exit button's event handler reads wrongly, and anything later added to exit alone would leak into selection. A lookup table from module code to page factory is another option, but three cases with concrete constructors are clearer as a switch, which is also how this page already handles module codes.

Take "VE" with an empty cod_veoregistro. Today selecting an item stores the activity, clears the risk, takes the first branch and pushes pg_pro_veoregistro_mnt("N") with the title from pro_veoregistro. Afterwards the storing switch does the same four assignments, AbrirMantenimiento reaches its "VE" case, ObtenerModo("") returns "N", and the same page is pushed with the same title. Now take "PT" with a code such as "V-12" and press exit. Today the else branch pushes pg_pro_veopets_mnt("B"); in the new form ObtenerModo("V-12") returns "B" and the same page opens, with no activity field written on the way.

Order matters a little, because the maintenance page probably reads the global record while it is being constructed. The assignments therefore have to finish before the page is created. Calling the shared method after the storing switch preserves that: the fields are written first, then the code is read, the page is constructed and the title is set, which is the sequence each branch follows today.

The opening call sits after the switch rather than inside each case, so it also runs for a module code that matches no case. That is harmless, because AbrirMantenimiento has no default either: an unrecognised code stores nothing and opens nothing, as it does now. Adding a default or an exception would be a behaviour change that nobody has asked for. The program opens this page with "IC", "PT" and "VE", and all three keep their own case in the shared method.

One detail does shift. Selection now looks at s_modulo twice, once to store and once to open, where a single switch covered both before. Between the two reads there are only property assignments and no await, so I see no realistic way for the value to change in between. Passing the module as an argument would close even that gap, but the exit handler already reads the field directly, and the extra parameter would only ever receive that same field.

A few comments need to follow the code. The file header says the exit handler reads the module field itself and describes selection and exit as two openers, so it should now say that they share one method. The remark about "PT" reusing the "VE" updates belongs on the joined case labels, and the explanation of the mode moves to the helper that decides it. The summary on btnSalir_Clicked remains accurate and can stay as it is.

If tests are written for this, the useful ones form a small table: each of the three modules, with an empty and a non-empty record code, through both selection and exit, checking the page type, the mode and the title. Selection in "VE" and "PT" should also be checked for the stored activity and the emptied risk, "IC" for the activity in pro_iperccon, and exit for leaving the activity as it was. A null code giving "B" deserves its own case, since it is the detail a later tidy-up is most likely to break.

@@ -2,9 +2,9 @@
  * Lists the activity catalog entries for the current company, lets the user filter them by name,
  * and writes the chosen activity into a shared global record before opening the matching
  * maintenance page. The constructor stores the module code in a static field that the loading,
- * selection and exit handlers all read. "VE" and "PT" both write to VarGlobal.pro_veoregistro but
- * open different pages, while "IC" writes to VarGlobal.pro_iperccon. Selection and exit both open
- * their page in mode "N" when that record's code is empty and in mode "B" otherwise.
+ * selection and page-opening code all read. "VE" and "PT" both write to VarGlobal.pro_veoregistro
+ * but open different pages, while "IC" writes to VarGlobal.pro_iperccon. Selection and exit share
+ * one method that opens the page in mode "N" when that record's code is empty and "B" otherwise.
  */
 using valrarex.Data.DataLite;
 using valrarex.Data.ORM;
@@ -83,52 +83,21 @@
                 return;
             switch (s_modulo)
             {
+                // Both modules update the same global record; only the page opened below differs.
                 case "VE":
+                case "PT":
                     VarGlobal.pro_veoregistro.cod_actividad = item.cod_actividad;
                     VarGlobal.pro_veoregistro.nom_actividad = item.nom_actividad;
                     // The stored risk is cleared whenever an activity is chosen here.
                     VarGlobal.pro_veoregistro.cod_riesgo = "";
                     VarGlobal.pro_veoregistro.nom_riesgo = "";
-                    // An empty record code opens the page in mode "N"; any other value opens it in
-                    // mode "B".
-                    if (VarGlobal.pro_veoregistro.cod_veoregistro == "")
-                    {
-                        Navigation.PushAsync(new pg_pro_veoregistro_mnt("N") { Title = VarGlobal.pro_veoregistro.titulo });
-                    }
-                    else
-                    {
-                        Navigation.PushAsync(new pg_pro_veoregistro_mnt("B") { Title = VarGlobal.pro_veoregistro.titulo });
-                    }
                     break;
                 case "IC":
                     VarGlobal.pro_iperccon.cod_actividad = item.cod_actividad;
                     VarGlobal.pro_iperccon.nom_actividad = item.nom_actividad;
-                    if (VarGlobal.pro_iperccon.cod_iperccon == "")
-                    {
-                        Navigation.PushAsync(new pg_pro_iperccon_mnt("N") { Title = VarGlobal.pro_iperccon.titulo });
-                    }
-                    else
-                    {
-                        Navigation.PushAsync(new pg_pro_iperccon_mnt("B") { Title = VarGlobal.pro_iperccon.titulo });
-                    }
-                    break;
-                // Same global record and field updates as "VE", but a different maintenance page
-                // is opened.
-                case "PT":
-                    VarGlobal.pro_veoregistro.cod_actividad = item.cod_actividad;
-                    VarGlobal.pro_veoregistro.nom_actividad = item.nom_actividad;
-                    VarGlobal.pro_veoregistro.cod_riesgo = "";
-                    VarGlobal.pro_veoregistro.nom_riesgo = "";
-                    if (VarGlobal.pro_veoregistro.cod_veoregistro == "")
-                    {
-                        Navigation.PushAsync(new pg_pro_veopets_mnt("N") { Title = VarGlobal.pro_veoregistro.titulo });
-                    }
-                    else
-                    {
-                        Navigation.PushAsync(new pg_pro_veopets_mnt("B") { Title = VarGlobal.pro_veoregistro.titulo });
-                    }
                     break;
             }            
+            this.AbrirMantenimiento();
         }
 
         /// <summary>
@@ -137,39 +106,34 @@
         /// </summary>
         private void btnSalir_Clicked(object sender, EventArgs e)
         {
+            this.AbrirMantenimiento();
+        }
+
+        /// <summary>
+        /// Pushes the maintenance page of the current module; other module codes open nothing.
+        /// </summary>
+        private void AbrirMantenimiento()
+        {
             switch (s_modulo)
             {
                 case "VE":
-                    if (VarGlobal.pro_veoregistro.cod_veoregistro == "")
-                    {
-                        Navigation.PushAsync(new pg_pro_veoregistro_mnt("N") { Title = VarGlobal.pro_veoregistro.titulo });
-                    }
-                    else
-                    {
-                        Navigation.PushAsync(new pg_pro_veoregistro_mnt("B") { Title = VarGlobal.pro_veoregistro.titulo });
-                    }
+                    Navigation.PushAsync(new pg_pro_veoregistro_mnt(ObtenerModo(VarGlobal.pro_veoregistro.cod_veoregistro)) { Title = VarGlobal.pro_veoregistro.titulo });
                     break;
                 case "IC":
-                    if (VarGlobal.pro_iperccon.cod_iperccon == "")
-                    {
-                        Navigation.PushAsync(new pg_pro_iperccon_mnt("N") { Title = VarGlobal.pro_iperccon.titulo });
-                    }
-                    else
-                    {
-                        Navigation.PushAsync(new pg_pro_iperccon_mnt("B") { Title = VarGlobal.pro_iperccon.titulo });
-                    }
+                    Navigation.PushAsync(new pg_pro_iperccon_mnt(ObtenerModo(VarGlobal.pro_iperccon.cod_iperccon)) { Title = VarGlobal.pro_iperccon.titulo });
                     break;
                 case "PT":
-                    if (VarGlobal.pro_veoregistro.cod_veoregistro == "")
-                    {
-                        Navigation.PushAsync(new pg_pro_veopets_mnt("N") { Title = VarGlobal.pro_veoregistro.titulo });
-                    }
-                    else
-                    {
-                        Navigation.PushAsync(new pg_pro_veopets_mnt("B") { Title = VarGlobal.pro_veoregistro.titulo });
-                    }
+                    Navigation.PushAsync(new pg_pro_veopets_mnt(ObtenerModo(VarGlobal.pro_veoregistro.cod_veoregistro)) { Title = VarGlobal.pro_veoregistro.titulo });
                     break;
             }
+        }
+
+        /// <summary>
+        /// An empty record code gives mode "N"; any other value, null included, gives mode "B".
+        /// </summary>
+        private static string ObtenerModo(string s_codigo)
+        {
+            return s_codigo == "" ? "N" : "B";
         }
 
         private void ActividadListView_Refreshing(object sender, EventArgs e)
